When a board is written out as level text, an item whose kind has no character of its own can be saved as something else entirely, such as a cornerstone, trash or a flash bomb, and it comes back as that when the level is loaded. Such an item should be saved as an empty cell with the same armour and chain. A blocker bomb should be saved as the item it is based on, including when that is a cornerstone, trash or a flash bomb. Characters for items that already save correctly must not change, and existing levels must load as before.

CharacterFromCell picks a string by armour and chain, then a position z inside it. For an item without a special branch, z is simply the kind's number plus one. The only protection afterwards is a range check that resets z to 0 when it is negative or not less than the length of the palette string. So the fallback to "no item" happens only when the number runs off the end of the string.

That is the wrong limit. The string holds more than plain items: the branches just above give 12 to the cornerstone, 13 to 15 to the three trash kinds, 19 to the flash bomb, 20 to the random item and 22 to a waffle. The reader treats only indices above 0 and below 12 as plain kinds, turning index into kind index - 1. Plain kinds therefore run from 0 to 10, and a kind numbered from 11 up to the end of the string lands on a character that already means something else.

Take a cell with armour 2, no chain and an item whose kind has the number 11. Today z becomes 12, which passes the range check, and the character at position 12 of the armour 2 string is '-', the cornerstone's. With kind 18 in the same cell, z is 19 and the result is '&', the flash bomb's. What I want in both cases is position 0 of that string, '%', which keeps the armour and claims no item. A kind of 4 gives z = 5 and 't' before and after.

The blocker bomb has the same flaw in a second form. It is written as its basis item, but only a random basis gets its proper index; every other basis goes through the raw number plus one. A bomb based on the cornerstone therefore never consults the 12 that a real cornerstone uses. Depending on how the enum numbers its members, it comes out either as an empty cell or as an unrelated character. With the fix, a cornerstone basis at armour 2 without a chain gives '-', and a flash bomb basis gives '&', exactly as the items themselves do.

Both problems come from having no single answer to the question of which index belongs to a kind. I put that answer in one private helper, PaletteIndexFromItemKind, which handles the named kinds first, then accepts number plus one only up to 11, and otherwise returns 0. CharacterFromCell replaces a blocker bomb's kind with its basis kind and calls the helper once, so the bomb and the plain item cannot disagree.

The smaller alternative is to tighten the final range check to 11. That does not work in place, because by then z may legitimately be 12, 19 or 22 from the special branches, and the check cannot tell those from an overflowing kind. Putting a bound in each of the two raw conversions would stop the false characters, but a bomb based on a cornerstone or trash would still lose its basis. The helper deals with both, and since it never returns anything outside the string, the old range check has no work left and goes away.

The limit is shared with the reader through a constant, LastPlainItemIndex, with the value 11. The reader's test changes from index < 12 to index <= LastPlainItemIndex, which accepts the same whole numbers, so loading is unaffected. The two directions now visibly depend on the same boundary. The reader's comment points at the kind + 1 in CharacterFromCell, so it has to name the helper instead.

The palette strings stay untouched. LogicBoard writes its rows through CharacterFromCell and reads them through CellFromCharacter, so inventing characters for the kinds that lack one would extend the stored format, which is a separate decision. Dropping such an item does lose information, but an empty cell is already what the code chooses for numbers past the end of the string, and it is far less misleading than a cornerstone. In the armour 2 chained string, position 12 is a blank, so a chained cornerstone still writes a space; I leave that alone.

Some edges deserve care. The special kinds must be compared before the number is used, as today, in case one of them has a low number. Trash is now recognised by its three named kinds rather than by IsTrash, which should be equivalent, since the present lookup table contains only those three and would throw for any other. A basis that is itself a blocker bomb probably has a number beyond the plain range, and then becomes an empty cell. Which members of ItemKind actually carry numbers from 11 upward still has to be checked in the enum.

A test should pin the boundary: kind 10 at armour 2 without a chain gives 'û', kind 11 gives '%' unless that number belongs to a named kind, and the chained version of the latter gives '$'. It should also check that a blocker bomb gives the same character as its basis item for a plain kind, the cornerstone, each trash kind, the flash bomb and the random item. Finally, a round trip over the plain characters confirms that existing items are written as before.

@@ -27,6 +27,9 @@
 		};
 
 		const char EmptyCell = '.';
+
+		// Item kinds 0-10 occupy palette indices 1-11. Higher indices have other meanings.
+		const int LastPlainItemIndex = 11;
 
 		public static Cell CellFromCharacter(char c, int x, int y)
 		{
@@ -48,8 +51,8 @@
 						}
 					
 						// Example: index 5 gives ItemKind value 4, the reverse of the kind + 1
-						// used by CharacterFromCell.
-						if (index > emptyIndex && index < 12) {
+						// used by PaletteIndexFromItemKind.
+						if (index > emptyIndex && index <= LastPlainItemIndex) {
 							cell.Item = new Item();
 							cell.Item.kind = (ItemKind)(index - 1);
 							cell.Item.predefined = true;
@@ -128,40 +131,37 @@
 					z = 22;
 				}
 				else if (cell.Item != null) {
-					if (cell.Item.kind == ItemKind.ItemCornerstoneKind) {
-						z = 12;
-					} else if (cell.Item.IsTrash) {
-						var trashPaletteOffset = new Dictionary<ItemKind, int> () {
-							{ ItemKind.ItemTrash1Kind, 13 },
-							{ ItemKind.ItemTrash2Kind, 14 },
-							{ ItemKind.ItemTrash3Kind, 15 },
-						};
-						z = trashPaletteOffset[cell.Item.kind];
-					} else if (cell.Item.kind == ItemKind.ItemFlashBombKind) {
-						z = 19;
-					} else if (cell.Item.kind == ItemKind.ItemRandom) {
-						z = 20;
-					} else if (cell.Item.kind == ItemKind.ItemBlockerBombKind) {
-						// A blocker bomb is written as its basis item: as the random-item index if
-						// based on ItemRandom, otherwise as that kind's plain index.
-						if (cell.Item.blockerBombBasisItemKind == ItemKind.ItemRandom) {
-							z = 20;
-						} else {
-							z = (int)cell.Item.blockerBombBasisItemKind + 1;
-						}
-					} else {
-						var kind = cell.Item.kind;
-						z = (int)kind + 1;
+					var kind = cell.Item.kind;
+					// A blocker bomb is written exactly as its basis item would be.
+					if (kind == ItemKind.ItemBlockerBombKind) {
+						kind = cell.Item.blockerBombBasisItemKind;
 					}
-				}
-				// For kind values that fall outside the string, this falls back to index 0 (no
-				// item) for the same armour and chain.
-				if (z < 0 || z >= palettes[x, y].Length) {
-					z = 0;
+					z = PaletteIndexFromItemKind(kind);
 				}
 				return palettes[x, y][z];
 			}
 			return EmptyCell;
+		}
+
+		private static int PaletteIndexFromItemKind(ItemKind kind)
+		{
+			if (kind == ItemKind.ItemCornerstoneKind) {
+				return 12;
+			} else if (kind == ItemKind.ItemTrash1Kind) {
+				return 13;
+			} else if (kind == ItemKind.ItemTrash2Kind) {
+				return 14;
+			} else if (kind == ItemKind.ItemTrash3Kind) {
+				return 15;
+			} else if (kind == ItemKind.ItemFlashBombKind) {
+				return 19;
+			} else if (kind == ItemKind.ItemRandom) {
+				return 20;
+			}
+			// A kind without a character of its own becomes index 0 (no item), so that it is
+			// never written as one of the special entries above the plain items.
+			var index = (int)kind + 1;
+			return (index > 0 && index <= LastPlainItemIndex) ? index : 0;
 		}
 
 		public static char FallDirectionFromCell(Cell cell)
